A seat button's icon always takes 0.8 seconds of bouncing turn to face the right way, even when the seat is only being set up. The flip sound can be muted for vacant, but the motion cannot. Let a button show its new facing immediately, with the animated turn remaining the default.

Every turn of the icon goes through rotateToAngle, which builds an iTween rotation with a time of 0.8 and an easeOutBounce ease, without any condition. The only presentation switch next to it is silent, and by its own comment that covers just the flip sound on entering vacant. So a button that is merely being put into a known arrangement can be quiet but still visibly swings round.

I want a second public flag beside silent, skipTurn, false unless someone sets it. Widening silent to mean no motion either would be shorter, but PassengerGui already sets silent to true and back to false, and those buttons would suddenly lose their turn. Shortening the tween time to zero is another route, but it leaves the result to the tween library's next update, while assigning the angle directly is plain and immediate. The check belongs inside rotateToAngle, so every state that turns the icon respects it without repeating the test.

The one trap is a turn that is still in progress when the flag takes effect: it would probably keep writing its own rotation over mine. I therefore stop the tween named turn on the icon before assigning localEulerAngles. The target vector is computed once and used by both paths, so they end at the same local angles. The flag governs only the turn, not sounds or the bounce, and the method's summary has to mention the new case.

Take an unrotated button asked for angle 180. At present the icon starts near 0 and reaches 180 after 0.8 seconds; with skipTurn true its local y is 180 as soon as the call returns, and with the flag false it still takes the 0.8 seconds. Going back to angle 0 while an earlier turn to 180 is running should leave it at 0. A test should pin down both cases, checking again a few frames later that the angle holds, and that the default still animates.

@@ -19,6 +19,11 @@
     /// When true, entering vacant plays no flip sound.
     /// </summary>
     public bool silent;
+    /// <summary>
+    /// When true, the icon faces its new angle at once instead of turning to it; sounds and the
+    /// bounce are not affected.
+    /// </summary>
+    public bool skipTurn;
 
     void Awake() {
         // An AudioSource is added only if none exists, for the flip sound.
@@ -111,14 +116,22 @@
     }
 
     /// <summary>
-    /// Turns the icon's y to the angle over 0.8 seconds with a bouncing ease; occupied states use
-    /// 180, vacant uses 0.
+    /// Turns the icon's y to the angle over 0.8 seconds with a bouncing ease, or at once when
+    /// skipTurn is set; occupied states use 180, vacant uses 0.
     /// </summary>
     void rotateToAngle(int angle) {
         GameObject icon = transform.GetChild(0).gameObject;
+        Vector3 rotation = new Vector3(gameObject.transform.localRotation.x, angle, gameObject.transform.localRotation.z);
+
+        if (skipTurn) {
+            // A turn still running would pull the icon away from the angle set here.
+            iTween.StopByName(icon, "turn");
+            icon.transform.localEulerAngles = rotation;
+            return;
+        }
 
         Hashtable args = new Hashtable();
-        args.Add("rotation", new Vector3(gameObject.transform.localRotation.x, angle, gameObject.transform.localRotation.z));
+        args.Add("rotation", rotation);
         args.Add("isLocal", true);
         args.Add("time", 0.8f);
         args.Add("easeType", "easeOutBounce");
